Picking up a basket heals the wrong player. The collector is passed in to the collection handler, but the code ignores it and always heals the level's own player. Any other player who grabs a basket therefore heals someone else. The 100-point cap also misbehaves: a player whose health is already above 100 is pushed back down to 100 when they take a basket, so a pickup can cost health. Collecting a basket should heal the player who collected it. It should still never take health past 100, and it should never lower health that is already above that.

OnCollected receives a Player named collectedBy but never reads it. After the volume switch that plays "WaterBell", the health logic works only on level.Player. It adds CollectValue (15) if that keeps the total below 100, and otherwise sets CurrentHealth to 100. The comment above that block even states that health goes to level.Player and not to collectedBy. That comment describes the behaviour accurately, but the behaviour itself is the flaw. A method that takes a collector and then credits somebody else is misleading.

Today the level probably calls OnCollected with a collectedBy that is the same object as this.Player, because the intersection test is made against this.Player.BoundingRectangle. So in the common single-player case the two coincide and nothing looks wrong. The point of the parameter, though, is to let whoever touched the basket be healed. As soon as collectedBy is anything other than level.Player, the heal lands on the wrong object. I want the method to honour its own signature, so all health reads and writes move to collectedBy.

The second weakness is in the cap branch. The condition is "current + CollectValue < 100", and the else branch assigns 100 unconditionally. That else covers two quite different situations. In the first, health is below 100 but a full 15 would overshoot, for example 90 + 15 = 105, and clamping to 100 is right. In the second, health is already 100 or more, and the assignment can only keep it the same or lower it. With 120 health, 120 + 15 = 135 is not below 100, so the player drops to 100 and loses 20 points for picking up a healing item. A healing pickup should never reduce health. I am not sure anything in the game currently allows health above 100, but the basket should not depend on that.

I also want to give the 100 a name. It currently appears as a bare literal twice in the condition and assignment, and once in the CollectValue doc comment. A private constant, MaxHealth, keeps those places in agreement. I make it private and const, next to CollectValue, so nothing outside the class gains a new dependency. CollectValue stays as it is, still a private int field set to 15.

The new health logic first checks whether collectedBy.CurrentHealth is already at or above MaxHealth, and if so returns without touching it. The early return is safe because the health block is the last thing in OnCollected, after the sound has already played. Below the cap, the existing rule stays. Add CollectValue if the sum stays below MaxHealth, otherwise set MaxHealth. I keep the comparison as a strict less-than so the results below the cap are exactly what they are today. The only difference comes from the guard, which applies at or above the cap.

I considered pulling the arithmetic into a small helper that takes the current health and returns the new value. That would read nicely, but I do not know for certain whether CurrentHealth is an int or a float. The current code only uses += with an int and assignment of an int literal, and both compile either way. A helper with a fixed int parameter would break if the property is a float. Writing the logic inline against collectedBy.CurrentHealth, with the same operators the file already uses, works for either type, so I stay with that.

Some worked examples. With collectedBy at 80: today level.Player, presumably the same object, goes to 95. Under the new lines collectedBy goes to 95, the same result. With health at 90: today the sum 105 is not below 100, so health becomes 100, and the new lines give 100 as well. At exactly 85, 85 + 15 = 100 is not below 100, so both versions assign 100. At 100, the old code assigns 100 and the new code returns early leaving 100, so the value matches. At 120, the old code gives 100 and the new code leaves 120. That is the one intended change in results on the health side.

The other difference callers could notice is which object receives the heal. If the level passes a collectedBy that is not level.Player, the old code healed level.Player and left collectedBy untouched. The new code heals collectedBy and leaves level.Player alone. That reversal is exactly what the task asks for. The call site already passes collectedBy, so it keeps compiling and needs no change.

Several comments become false and need fixing. The header says the basket restores "the level player's health"; it should say it restores the health of the player who collects it. The CollectValue summary says OnCollected caps the total at 100; it now refers to MaxHealth. The OnCollected summary should say that the health goes to collectedBy. The comment inside the method that explicitly says health goes to level.Player gets rewritten. It should say the heal goes to the collector, keep the 90 and 80 examples, and note that health at or above the cap is kept.

The sound switch, the point value, the bounce, the bounding circle and Draw are all outside this problem and stay as they are. In particular, SoundLevel is still read from level, not from the player. The volume is a level-wide setting, so that is correct, and the chime still plays even when the collector is already at or above full health. Only the health update returns early.

I am not adding a null check for collectedBy. The level always hands over a real player, and a null guard is not what this fix is about. Previously a null argument would have slipped through unnoticed because it was ignored. Now it would throw, but no correct caller passes null.

A test should pin down four cases. A collector that is a different Player from level.Player gets healed, while level.Player's health is unchanged. A collector at 80 ends at 95. A collector at 90 ends at 100. A collector at 120 stays at 120. Optionally, a collector at exactly 100 stays at 100, to fix the boundary of the new guard.

@@ -1,6 +1,6 @@
 /*
  * A collectible basket that bobs up and down at its spawn point, is drawn with a yellow tint and,
- * when collected, plays a chime and restores the level player's health. The constructor stores the
+ * when collected, plays a chime and restores the health of the player who collects it. The constructor stores the
  * level and position and then loads the texture. Update must run each frame for the bounce to
  * show. Until the first Update, Position equals the base position.
  */
@@ -23,9 +23,14 @@
         Level level;
 
         /// <summary>
-        /// Health added per pickup; OnCollected caps the total at 100.
+        /// Health added per pickup; OnCollected caps the total at MaxHealth.
         /// </summary>
         int CollectValue = 15;
+
+        /// <summary>
+        /// Highest health a pickup can raise a player to. Health already at or above it is left alone.
+        /// </summary>
+        const int MaxHealth = 100;
 
         public Level Level
         {
@@ -74,7 +79,7 @@
         }
 
         /// <summary>
-        /// Called when this basket is collected by a player.
+        /// Called when this basket is collected by a player. The health goes to collectedBy.
         /// </summary>
         public void OnCollected(Player collectedBy)
         {
@@ -92,12 +97,16 @@
                     break;
             }
 
-            // Health goes to level.Player, not to collectedBy. For example, 90 + 15 = 105 is not
-            // below 100, so health becomes 100, while 80 + 15 gives 95.
-            if (level.Player.CurrentHealth + CollectValue < 100)
-                level.Player.CurrentHealth += CollectValue;
+            // Health goes to the player who collected the basket. For example, 90 + 15 = 105 is
+            // not below MaxHealth, so health becomes 100, while 80 + 15 gives 95. Health that is
+            // already at or above MaxHealth is kept as it is, so a pickup never lowers it.
+            if (collectedBy.CurrentHealth >= MaxHealth)
+                return;
+
+            if (collectedBy.CurrentHealth + CollectValue < MaxHealth)
+                collectedBy.CurrentHealth += CollectValue;
             else
-                level.Player.CurrentHealth = 100;
+                collectedBy.CurrentHealth = MaxHealth;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
